The colors in a ranking row are fixed in code. First, second and third place all share the same yellow, and the viewer's own name looks like everyone else's, so neither the podium order nor the viewer's row can be made to stand out. Designers should be able to choose, in the inspector, a color for each top place, for the remaining ranks and for the out-of-ranking text, and optionally a separate name color for the row set up as the viewer's own. That name should dim without fading while pressed. Existing prefabs must look as they do now until someone changes a setting.

The rank label gets its color inside the RankData setter. A rank of 0 means out of ranking and is written in white. Any other rank goes through one comparison, which gives white above 3 and yellow otherwise. Both colors and the limit of three are literals, so a designer who wants a gold, silver and bronze podium has nothing to adjust without a code change.

The name label is in a similar position. Its resting color lives in defaultCharacterNameColor, a private field that starts white, and the comment above it says it is only read, so it stays white and a press takes the YELLOW_1 branch. The other press branch, which multiplies the label color by 0.7, is therefore written but never reached. Somebody evidently expected names in other colors, but no way to supply one exists.

The row already knows whether it belongs to the viewer, because the SelfItem setter stores that flag and asks UpdateSprite to act on it. The list sets up its own row with selfItem: true, or calls SetNullForOwn when there is no entry. So the information needed to color the own name is present at the right moment, and it only has to reach the label.

I want the choices to be serialized fields on the component, next to the existing references. The alternative is extra parameters on Setup, but the list would then have to carry colors it has no other interest in, and every call would grow. Another is to add more entries to the common color parameters, but that reaches into shared data for something that concerns only this row. Inspector fields keep the decision with the prefab.

For the ranks I use an array, topRankColors, where the first element is first place. That covers both wishes at once: a color for each place, and how many places count as top ones. Its default is three yellows, normalRankColor defaults to white and noEntryRankColor to white, which reproduces the present literals exactly. Unity keeps the field initializers when a prefab was saved without those fields, so old prefabs load with these values.

The lookup goes into a small method, GetRankColor, and the setter calls it once after choosing the text. Order matters inside it: rank 0 has to be answered first, because the index is rank minus one and the value is an unsigned ulong, so subtracting from zero would wrap to a huge index. The length is cast to ulong, since C# does not compare a ulong with a non-constant int directly.

Taking rank 3 and rank 4 as inputs, the present comparison gives yellow and white. With the default array, 3 is within the length of three and reads the third yellow, while 4 falls through to normalRankColor, which is white. If a designer sets the second element to a silver of (0.75, 0.75, 0.75, 1), rank 2 shows that silver, where the present lines can only give it yellow.

An array of another length works too. With one element only first place is special, and rank 2 gets normalRankColor. With no elements every ranked row gets normalRankColor, and out-of-ranking still gets its own color. I see no reason to insist on exactly three entries, because the length is itself part of what the designer chooses.

For the name I add a switch, useOwnNameColor, off by default, beside ownNameColor. It may look redundant, since a white own color seems to mean the same as no highlight, but it is not. Nothing in the SelfItem setter writes the label color today, so a prefab whose name label has some other tint keeps it when the flag is assigned. Writing white there unconditionally could change such a prefab. With the switch off, UpdateCharacterNameColor returns before touching anything.

With the switch on, the method sets defaultCharacterNameColor for both outcomes, the own color for the viewer's row and white for any other, and then applies it to the label. Handling both matters because the list probably reuses row objects, and a row that was once the viewer's must not keep the highlight for the next player. I call it from the SelfItem setter, so every path that assigns the flag is covered, including the own row without an entry.

Once the default can be something other than white, the dormant dimming branch becomes live, and as written it has two flaws. It multiplies all four channels, so the text also becomes partly transparent. It also starts from the label's current color, so two press events in a row would darken it twice. I compute the pressed color from defaultCharacterNameColor and put the alpha back afterwards.

With an own color of (1, 0.5, 0, 1), the present expression would give (0.7, 0.35, 0, 0.7), and a second press event would take red down to 0.49. The new lines give (0.7, 0.35, 0, 1) however often the press arrives. An own color of white still counts as the white default, so it keeps the YELLOW_1 press color, which seems the right reading of that setting.

Two limits are worth accepting. If a row is set up again while the name is held, the highlight option puts the resting color back at once. I prefer that to tracking the press, because a missed release would otherwise leave a stale flag behind. Also, the list sets up the rows around the viewer without selfItem, so the viewer's entry there stays white. Changing that is the caller's decision.

A test should pin the defaults first: ranks 0, 1, 3 and 4 give white, yellow, yellow and white, and assigning the self flag with the switch off leaves the name label color alone. Then it should use distinct top colors and a shorter array, turn the switch on, check the own row, and set the same row up for another player to see white return. Last, two press events in a row on an own-colored name should give the same dimmed color with full alpha.

@@ -4,6 +4,8 @@
  * SetNullForOwn fills the own row for a viewer with no ranking entry: zero points, a D-rank icon,
  * and name and level loaded asynchronously from my page data. The rank sprites are picked only
  * once both the self flag and the rank data are set, since either setter calls UpdateSprite.
+ * The rank colors, and optionally a separate name color for the own row, are set in the inspector;
+ * the defaults are yellow for the top three ranks and white for everything else.
  * Clicking the name raises OnClickCharacterName with the row's character id.
  */
 using Aiming.IteratorTasks;
@@ -45,6 +47,37 @@
     [SerializeField]
     private GameObject deleteRoot;
 
+    /// <summary>
+    /// Rank label colors of the top places; the first element is rank 1. The length decides how many
+    /// ranks count as top places.
+    /// </summary>
+    [SerializeField]
+    private Color[] topRankColors = { Color.yellow, Color.yellow, Color.yellow };
+
+    /// <summary>
+    /// Rank label color of every rank below the top places.
+    /// </summary>
+    [SerializeField]
+    private Color normalRankColor = Color.white;
+
+    /// <summary>
+    /// Rank label color of the out-of-ranking text.
+    /// </summary>
+    [SerializeField]
+    private Color noEntryRankColor = Color.white;
+
+    /// <summary>
+    /// Turns on ownNameColor. While it is off, setting up a row leaves the name label color alone.
+    /// </summary>
+    [SerializeField]
+    private bool useOwnNameColor = false;
+
+    /// <summary>
+    /// Name color of the viewer's own row; only used when useOwnNameColor is on.
+    /// </summary>
+    [SerializeField]
+    private Color ownNameColor = Color.yellow;
+
     private MyPageData mypageData;
 
     /// <summary>
@@ -106,7 +139,8 @@
     }
 
     /// <summary>
-    /// Only read in this class, so it stays white and pressing the name takes the YELLOW_1 branch.
+    /// The color the name returns to when a press ends. It stays white, and pressing the name takes
+    /// the YELLOW_1 branch, unless UpdateCharacterNameColor gives the own row another color.
     /// </summary>
     private Color defaultCharacterNameColor = Color.white;
 
@@ -187,17 +221,31 @@
             if (value.rank.Value == 0)
             {
                 rankLabel.Text = Message.NoEntry;
-                rankLabel.color = Color.white;
             }
             else
             {
                 rankLabel.Text = string.Format(Message.Rank, value.rank.Value);
-                // The top three ranks are yellow and the rest white; for example, rank 3 is yellow
-                // and rank 4 is white.
-                rankLabel.color = value.rank.Value > 3 ? Color.white : Color.yellow;
-            }
+            }
+            rankLabel.color = GetRankColor(value.rank.Value);
             UpdateSprite();
         }
+    }
+
+    /// <summary>
+    /// Picks the rank label color; with the default settings, rank 3 is yellow and rank 4 is white.
+    /// </summary>
+    private Color GetRankColor(ulong rank)
+    {
+        // Rank 0 is out of ranking and must be handled before it is turned into an index.
+        if (rank == 0)
+        {
+            return noEntryRankColor;
+        }
+        if (rank <= (ulong)topRankColors.Length)
+        {
+            return topRankColors[rank - 1];
+        }
+        return normalRankColor;
     }
 
     /// <summary>
@@ -262,7 +310,26 @@
     private bool SelfItem
     {
         get { return _SelfItem ?? false; }
-        set { _SelfItem = value; UpdateSprite(); }
+        set
+        {
+            _SelfItem = value;
+            UpdateCharacterNameColor();
+            UpdateSprite();
+        }
+    }
+
+    /// <summary>
+    /// Gives the own row its separate name color, and puts white back when the row is reused for
+    /// another character. Does nothing while the option is off.
+    /// </summary>
+    private void UpdateCharacterNameColor()
+    {
+        if (!useOwnNameColor)
+        {
+            return;
+        }
+        defaultCharacterNameColor = SelfItem ? ownNameColor : Color.white;
+        characterNameLabel.color = defaultCharacterNameColor;
     }
 
     private void UpdateSprite()
@@ -297,9 +364,12 @@
             }
             else
             {
-                // Multiplies all four channels, alpha included, by 0.7; for example, (1, 0.5, 0,
-                // 1) becomes (0.7, 0.35, 0, 0.7).
-                characterNameLabel.color = characterNameLabel.color * 0.7f;
+                // Dims the default color and keeps its alpha; for example, (1, 0.5, 0, 1) becomes
+                // (0.7, 0.35, 0, 1). Starting from the default keeps a repeated press from
+                // darkening the name twice.
+                var pressedColor = defaultCharacterNameColor * 0.7f;
+                pressedColor.a = defaultCharacterNameColor.a;
+                characterNameLabel.color = pressedColor;
             }
             
         }
